Phase lanes are saved only by their end points' design names, and loading resolves those names loosely. A name that matches nothing gives a lane with a missing end, which fails later when the lane is drawn rather than when the file is read. Names shared by several entities of a star silently pick one of them. A file can also be saved that will never load back correctly. Saving and loading should both refuse a lane unless each name picks out exactly one entity of its star and the two ends differ. The error should name the star, the end and the offending design name.

A lane is stored as two design names in `GalaxyScenarioConnection`, and `FromScenario` turns them back into entities through `GetEndPoint`. That helper returns the star if its `DesignName` matches. Otherwise it returns `star.Planets.Find(...)`, which gives the first matching planet or null. The comment above the constructor call admits that an unmatched name comes back as null. The constructor takes null end points without complaint.

The failure therefore surfaces far from its cause. `Paint` reads `endPointA.Position` and `endPointB.Position`, so a lane with a null end throws a NullReferenceException in the middle of painting the galaxy. Nothing says which lane or which name was wrong. Take a star "Sol" with a planet "Terra" and a saved lane "Sol"–"Mars". Today that loads into a lane whose `EndPointB` is null, and the first repaint blows up. After the change, loading stops at once with a FormatException. The message says that end point B "Mars" matches no entity in star "Sol".

Ambiguity is the quieter half of the problem. Suppose two planets share the name "Terra" and a lane refers to "Terra". Today the lane silently attaches to whichever planet comes first in the list. Suppose instead a planet shares the star's own name. Today the star always wins, because it is checked first. Neither outcome comes from anything the user chose. The saved name simply cannot say which entity was meant. With the new lines, "Sol"–"Terra" in the two-Terra case is refused with a message that "Terra" matches 2 entities in star "Sol" and that design names must be unique within a star. This is a deliberate change for files where a planet shares the star's name. They used to load with the star preferred, and now they are rejected. I think that is right, because the lane may just as well have been drawn to the planet.

The better place to catch this is at save time, because that is where the information is lost. `ToScenario` writes `DesignName` for each end without asking whether the name will lead back to that same entity. A user can rename two planets to the same name, or give a planet the star's name, and save a file that loads wrongly or not at all. I want `ToScenario` to run the same resolution it will face on load, using the connection's own `star`. It should refuse to write a lane whose names do not come back to its own end points.

I put the resolution rules in one place so that save and load cannot drift apart. `GetEndPoint` becomes the single resolver. It walks the star and every planet, counts the matches and keeps the first one. It throws when the count is zero or above one. It gains an extra argument naming the end, "A" or "B", so the message can say which side failed. It is private and static, so changing its signature affects only this class. A second small helper, `CheckEndPointResolves`, calls `GetEndPoint` on an end point's current name. It then checks that the result is that very object. This catches the case where the end point does not belong to the star at all, for example a planet of another star that happens to share a name with one of this star's planets. Counting alone would let that through, because the name would resolve uniquely, just to the wrong entity.

I looked at the obvious shortcut, which is to keep `Find` and throw only on a null result. That shortcut fixes the missing-name case and leaves the first-wins behaviour alone, and the comment in `GetEndPoint` already describes first-wins. `FindAll` would give a count. A plain foreach over `star.Planets`, typed as `GalaxyPosEntity`, does the same job. It needs no new import and no reliance on list covariance. Planets are already returned as `GalaxyPosEntity` today, so the conversion is known to hold.

A lane from an entity to itself is the other case I reject. The names "Sol" and "Sol" would resolve today to the star twice. The result is a zero-length line listed in `star.Connections`, which is not a lane in any useful sense. `FromScenario` now resolves both ends into locals before constructing the lane and throws if they are the same object. `ToScenario` refuses a connection whose two end points are the same object. The order of resolution is unchanged, A first and then B. When both ends are bad, the reported error is about A, as the earlier lookup would have reached A first.

I use FormatException throughout, from `System`, which is already imported. The problem in every case is that the saved form of the lane does not faithfully describe it. On load, a caller that reads a whole template gets an exception at the lane in question instead of a half-built lane. On save, it gets the exception before anything is written for that lane. The stored format itself does not change. The scenario object still carries exactly the two design names, so existing valid files load exactly as before.

Nothing else in the class has to move. The constructor still accepts whatever it is given. Code that builds lanes directly, rather than through `FromScenario`, keeps working as today, and `Paint` and the template handlers are untouched. The file header and the comments in `ToScenario`, `FromScenario` and `GetEndPoint` each describe the old loose behaviour and would become false, so I rewrite them. The ToScenario note still says that renaming an end point after saving breaks the lookup, now followed by a load error rather than a null end.

Callers that round-trip a star with a planet and a single lane must keep seeing the same end points in the same order. In those cases the star and planet have distinct names, so resolution still returns the star for one name and the planet for the other. Tests should pin that down and then add the new cases. Loading a lane with an unknown name should throw and mention the end and the name. Loading against two planets with the same name, or a planet named like its star, should throw the ambiguity error with the match count. Loading and saving a lane whose ends are the same entity should both throw.

One more save-side test matters: build a valid lane, rename one planet to collide with another, and check that `ToScenario` refuses it. That is the collision the old `GetEndPoint` comment described but never prevented. I also want a case where a lane's end point is a planet of a different star with a name that also exists in this star. That should hit the "names a different entity" message rather than quietly saving.

@@ -1,8 +1,10 @@
 /*
  * Models a lane joining two positioned entities of the same star. The lane is stored under that
  * star and drawn as a line between the two positions. It is saved by the two end points' design
- * names and rebuilt by looking those names up in the star and its planets. Membership in the
- * star's Connections list follows the lane's being added to or removed from the template.
+ * names and rebuilt by looking those names up in the star and its planets. Each name must pick
+ * out exactly one of them, both when saving and when loading, and the two ends must differ.
+ * Membership in the star's Connections list follows the lane's being added to or removed from
+ * the template.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,18 @@
         static public GalaxyScenarioConnection ToScenario(GalaxyConnection connection)
         {
             GalaxyScenarioConnection scenarioConnection = new GalaxyScenarioConnection();
-            // Only the end points' design names are saved, so renaming an end point after saving
-            // breaks the lookup on load.
+            // Only the end points' design names are saved, so each must lead back to its own end
+            // point; a name missing from the star or shared with another of its entities is
+            // refused here rather than written to a file that cannot be loaded. Renaming an end
+            // point after saving still breaks the lookup, which then fails on load.
+            if (connection.endPointA == connection.endPointB)
+            {
+                throw new FormatException(String.Format(
+                    "Phase lane in star \"{0}\" joins \"{1}\" to itself.",
+                    connection.star.DesignName, connection.endPointA.DesignName));
+            }
+            CheckEndPointResolves(connection.star, connection.endPointA, "A");
+            CheckEndPointResolves(connection.star, connection.endPointB, "B");
             scenarioConnection.EndPointA = connection.endPointA.DesignName;
             scenarioConnection.EndPointB = connection.endPointB.DesignName;
             return scenarioConnection;
@@ -33,22 +45,66 @@
 
         /// <summary>
         /// The end points are found again by design name among the star and its planets.
+        /// Throws FormatException when a name matches no entity or several, or when both names
+        /// resolve to the same entity.
         /// </summary>
         static public GalaxyConnection FromScenario(GalaxyTemplate galaxyTemplate, GalaxyStar star, GalaxyScenarioConnection scenarioConnection)
         {
-            // An end point whose name matches nothing comes back as null.
-            return new GalaxyConnection(galaxyTemplate, GetEndPoint(star, scenarioConnection.EndPointA), GetEndPoint(star, scenarioConnection.EndPointB), star);
+            GalaxyPosEntity endPointA = GetEndPoint(star, scenarioConnection.EndPointA, "A");
+            GalaxyPosEntity endPointB = GetEndPoint(star, scenarioConnection.EndPointB, "B");
+            if (endPointA == endPointB)
+            {
+                throw new FormatException(String.Format(
+                    "Phase lane in star \"{0}\" joins \"{1}\" to itself.",
+                    star.DesignName, scenarioConnection.EndPointA));
+            }
+            return new GalaxyConnection(galaxyTemplate, endPointA, endPointB, star);
         }
 
-        static GalaxyPosEntity GetEndPoint(GalaxyStar star, string designName)
+        static GalaxyPosEntity GetEndPoint(GalaxyStar star, string designName, string endName)
         {
-            // The star is checked before its planets, and among planets that share a design name
-            // the first one wins.
+            // The star and all of its planets are searched; the name must match exactly one.
+            GalaxyPosEntity found = null;
+            int matchCount = 0;
             if (star.DesignName == designName)
             {
-                return star;
+                found = star;
+                matchCount++;
             }
-            return star.Planets.Find(planet => planet.DesignName == designName);
+            foreach (GalaxyPosEntity planet in star.Planets)
+            {
+                if (planet.DesignName == designName)
+                {
+                    if (found == null)
+                    {
+                        found = planet;
+                    }
+                    matchCount++;
+                }
+            }
+            if (matchCount == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Phase lane end point {0} \"{1}\" matches no entity in star \"{2}\".",
+                    endName, designName, star.DesignName));
+            }
+            if (matchCount > 1)
+            {
+                throw new FormatException(String.Format(
+                    "Phase lane end point {0} \"{1}\" matches {2} entities in star \"{3}\"; design names must be unique within a star.",
+                    endName, designName, matchCount, star.DesignName));
+            }
+            return found;
+        }
+
+        static void CheckEndPointResolves(GalaxyStar star, GalaxyPosEntity endPoint, string endName)
+        {
+            if (GetEndPoint(star, endPoint.DesignName, endName) != endPoint)
+            {
+                throw new FormatException(String.Format(
+                    "Phase lane end point {0} \"{1}\" names a different entity in star \"{2}\".",
+                    endName, endPoint.DesignName, star.DesignName));
+            }
         }
         #endregion
 
